The action button of a selected home port building says nothing about what the upgrade costs. The player learns that the gold is short, or that the building is already at its highest level, only by tapping and being refused. Show the next level's gold price at the button whenever the button is shown. While the gold held does not cover it, the price should stand out in another colour and say how much is missing; at the highest level it should read MAX. Both colours should be adjustable in the inspector. Taps, refusal messages and the info label stay as they are.

The action button is switched on in ExecButtonObj whenever a building is selected and is not being built. That condition looks only at m_building and its m_build_time. It does not ask whether the next level can be paid for, or whether there is a next level at all. So a button that will start an upgrade and one that can only refuse look the same.

The answers exist, but only inside OnClickAction. It fetches the landmark, fetches its base data, compares landmark.level with data.level.Length, then compares UserDataManager.Param.gold with the gold of the next entry. Each failed comparison puts up an instant message and returns. The price itself, level.gold, is read for that comparison and never shown, not even in the refusal branch that depends on it.

Say the next level costs 1200 and the player holds 900. Today the button appears as usual, the tap finds 900 < 1200, and the player gets the DIALOG_LESS_GOLD_CONTEXT message. With the price at the button, the label reads "1200 (-300)" in the less-gold colour before any tap. The tap still ends in the same message, because I leave the button usable and only add information to it.

The boundary matters here. With exactly 1200 gold the present comparison, a strict less-than, lets the upgrade through, so the label has to show a plain "1200" in the normal colour. At the other end, a building at level 5 with five entries in data.level is refused with SHIP_OBJ_LEVEL_MAX. There is no entry at index 5 to read a price from, so the label says "MAX" and never indexes the array.

The main design choice is to have one place decide. If the label repeated the two comparisons from OnClickAction, the two copies could drift apart, and a label promising an upgrade that the tap refuses is worse than no label. So I move the judgement into GetUpgrade, which returns one of three results, Ready, LessGold or LevelMax, and hands back the next level's data. The tap and the label both go by it.

In OnClickAction the order stays as it is: highest level first, gold second, same message for each. I also keep the direct index into UserDataManager.Landmarks there and pass the landmark in, instead of moving that lookup into the helper. A tap on a building whose landmark is unknown therefore fails in the same way as now, and the helper needs no fourth result that the tap would have to interpret.

The label needs a gentler lookup, because it refreshes with every call of ExecButtonObj, whose comment says it runs each frame. ShowPrice uses TryGetValue and hides the label when the landmark is missing. It checks ActionButton.activeSelf first, so with nothing selected, or during a build, it stops before touching any user data. That also covers the call at the end of Awake, which passes a null building, possibly before user data is loaded.

The obvious shortcut would be to append the price to the info label, since GetInfoText already fills it. I decide against that for two reasons. The info label appears only after a tap on an info button, which would just swap one extra tap for another. And the existing tests expect its text for an idle market to be exactly "Lv " and the level, so its content has to stay untouched.

Another option is to hide or disable the action button when the upgrade is impossible. SimBuilding checks ActionButton.activeInHierarchy and looks for a tutorial lock component under the button, so its active state carries meaning beyond this class. Hiding it would also take away the explanation the refusal messages give. A separate label leaves the button's visibility rule alone.

ShowPrice runs at the end of ExecButtonObj, after the button has been switched on or off, so it reads the fresh state. Gold gained while the building stays selected is picked up on the next refresh: going from 900 to 1000 turns "1200 (-300)" into "1200 (-200)", and at 1200 the bracket and the warning colour both go. Nothing is cached, so no stale price can be left from a building selected earlier.

I use both colour and text for the shortage on purpose. Colour alone is easy to miss on a busy scene and useless to some players, while the missing amount also says how much more to collect. The two colours are public fields defaulting to white and red, so they can be matched to the art in the inspector without touching code.

The label object follows the pattern already in Awake: use the one assigned in the scene, and create one if the field is empty. The info label has that code inline, so I turn it into a Label helper beside Button and use it for both. A created label still gets the same name and parent, and still starts hidden. Its placement near the button is best done by assigning one in the scene, and a created one probably needs a font set there as well.

The cost per refresh is one dictionary lookup, one base data access and a short string. ExecButtonObj already sets the info text on every call while a building is selected, so this is the same order of work. I assume BaseDataManager.GetBaseData only returns data that is already loaded; that still has to be checked, since it now runs far more often than once per tap.

A test should select a building and set the gold to one below the price, then exactly to it, and check text and colour each time, because that pins the strict comparison. It should also check that a building at its highest level reads "MAX", that the label disappears when the build starts and when the selection is dropped, and that a tap with too little gold still leaves the action button showing. The info label's existing expectations should pass unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The buttons of the selected home port building: the action button (upgrade, or while the
 /// building is being built: finish at once and cancel) and the info buttons that show its level
-/// and the time its build has left.
+/// and the time its build has left. The label at the action button tells the price of the next
+/// level, and whether the gold held pays it.
 /// </summary>
 public class SimBuildingSetUI : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 	public GameObject m_immediate_button;
 	public GameObject m_cancel_button;
 	public UILabel m_info_label;
+	public UILabel m_price_label;
+	// The price's color while the gold held pays it, and while it does not.
+	public Color m_price_color = Color.white;
+	public Color m_price_less_color = Color.red;
 
 	SimBuilding m_building = null;
 	int m_landmark_id = 0;
@@ -26,14 +31,8 @@
 		InfoButton2 = Button( InfoButton2, "info_button2", OnClickInfo );
 		m_immediate_button = Button( m_immediate_button, "immediate_button", OnClickImmediate );
 		m_cancel_button = Button( m_cancel_button, "cancel_button", OnClickCancel );
-		if ( m_info_label == null )
-		{
-			GameObject label = new GameObject( "info_label" );
-			label.transform.parent = transform;
-			m_info_label = label.AddComponent<UILabel>();
-			// Hidden until an info button shows it.
-			label.SetActive( false );
-		}
+		m_info_label = Label( m_info_label, "info_label" );
+		m_price_label = Label( m_price_label, "price_label" );
 		SetActiveButtonObj( null, 0, 0 );
 	}
 
@@ -48,6 +47,19 @@
 		}
 		UIEventListener.Get( button ).onClick = on_click;
 		return button;
+	}
+
+	UILabel Label( UILabel label, string name )
+	{
+		if ( label == null )
+		{
+			GameObject label_obj = new GameObject( name );
+			label_obj.transform.parent = transform;
+			label = label_obj.AddComponent<UILabel>();
+			// Hidden until an info button (the info) or the action button (the price) shows it.
+			label_obj.SetActive( false );
+		}
+		return label;
 	}
 
 	/// <summary>
@@ -78,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// Each frame: the action button while the building can be upgraded, the finish and cancel
-	/// buttons while it is being built.
+	/// Each frame: the action button and its price while the building is not being built (also
+	/// when the gold is short or no level is left), the finish and cancel buttons while it is
+	/// being built.
 	/// </summary>
 	public void ExecButtonObj()
 	{
@@ -91,6 +104,7 @@
 		{
 			m_info_label.text = GetInfoText();
 		}
+		ShowPrice();
 	}
 
 	string GetInfoText()
@@ -108,6 +122,36 @@
 		return text;
 	}
 
+	/// <summary>
+	/// The price of the next level at the action button, shown while the button is. When the gold
+	/// held does not pay it, it takes the other color and tells how much is missing. At the
+	/// highest level there is no price but "MAX".
+	/// </summary>
+	void ShowPrice()
+	{
+		SvLandmarkAllData landmark;
+		if ( !ActionButton.activeSelf ||
+			!UserDataManager.Landmarks.TryGetValue( m_landmark_user_id, out landmark ) )
+		{
+			m_price_label.gameObject.SetActive( false );
+			return;
+		}
+		SvLandmarkLevelData level;
+		Upgrade upgrade = GetUpgrade( landmark, out level );
+		string text = "MAX";
+		if ( upgrade != Upgrade.LevelMax )
+		{
+			text = level.gold.ToString();
+		}
+		if ( upgrade == Upgrade.LessGold )
+		{
+			text += " (-" + ( level.gold - UserDataManager.Param.gold ) + ")";
+		}
+		m_price_label.text = text;
+		m_price_label.color = ( upgrade == Upgrade.LessGold ) ? m_price_less_color : m_price_color;
+		m_price_label.gameObject.SetActive( true );
+	}
+
 	void OnClickInfo( GameObject go )
 	{
 		m_info_label.gameObject.SetActive( !m_info_label.gameObject.activeSelf );
@@ -121,15 +165,14 @@
 	{
 		SimBuilding building = m_building;
 		long user_id = m_landmark_user_id;
-		SvLandmarkAllData landmark = UserDataManager.Landmarks[user_id];
-		SvLandmarkData data = BaseDataManager.GetBaseData().landmarkList[m_landmark_id];
-		if ( landmark.level >= data.level.Length )
+		SvLandmarkLevelData level;
+		Upgrade upgrade = GetUpgrade( UserDataManager.Landmarks[user_id], out level );
+		if ( upgrade == Upgrade.LevelMax )
 		{
 			SingletonBase<UIInstantMessage>.Instance.Add( Localization.Get( "SHIP_OBJ_LEVEL_MAX" ) );
 			return;
 		}
-		SvLandmarkLevelData level = data.level[landmark.level];
-		if ( UserDataManager.Param.gold < level.gold )
+		if ( upgrade == Upgrade.LessGold )
 		{
 			SingletonBase<UIInstantMessage>.Instance.Add( Localization.Get( "DIALOG_LESS_GOLD_CONTEXT" ) );
 			return;
@@ -148,6 +191,30 @@
 		} );
 	}
 
+	/// <summary>What a tap on the action button comes to.</summary>
+	enum Upgrade
+	{
+		Ready,
+		LessGold,
+		LevelMax,
+	}
+
+	/// <summary>
+	/// Whether that landmark, the selected building's, can go up a level now, and the level it
+	/// would reach (not set at the highest). The price label and the tap both go by this.
+	/// </summary>
+	Upgrade GetUpgrade( SvLandmarkAllData landmark, out SvLandmarkLevelData level )
+	{
+		SvLandmarkData data = BaseDataManager.GetBaseData().landmarkList[m_landmark_id];
+		if ( landmark.level >= data.level.Length )
+		{
+			level = default( SvLandmarkLevelData );
+			return Upgrade.LevelMax;
+		}
+		level = data.level[landmark.level];
+		return ( UserDataManager.Param.gold < level.gold ) ? Upgrade.LessGold : Upgrade.Ready;
+	}
+
 	void OnClickImmediate( GameObject go )
 	{
 		if ( m_building != null )
